Kill feed rows are reused, but a row that is recycled early keeps animating. If it is pushed out while fading, the old fade carries on and hides whatever the row shows next. An interrupted slide-in likewise competes with the next one. The row is also recycled a fixed second after its fade starts, whatever fade-out time is configured, so longer fades are cut short and shorter ones leave an invisible row in the feed. A recycled row should start fully visible with nothing left over from its last use, and should leave exactly when its fade ends.

A row has three things that run over time: the expiration coroutine, the fade started by TransitionOut and the slide started by TransitionIn. Terminate is where a row goes back to the pool, and it only deals with the first. It stops the coroutine if there is one and then calls RemoveFromKillfeed. Neither tween is stopped, and since both LeanTween calls discard their return value, nothing in the row could stop them individually later. The tweens therefore belong to the object, not to the use of it that started them.

The fade does the most harm. Take a display time of 3 and a fade time of 1, and suppose the row is pushed out at 3.4 seconds. The coroutine stops, but the fade has 0.6 seconds left. If the row is handed out again at 3.5, the old fade is still writing alpha and reaches 0 at 4.0. The new use does not begin its own fade until 6.5, so an entry that should be readable for three seconds is gone after half a second. Even if the feed sets alpha to 1 when it hands the row out, the surviving tween overwrites that on its next update.

The fixed wait makes the same thing possible without any early recycling. ExpirationTimer passes transTime to TransitionOut and then always waits 1.0f before Terminate. With a display time of 3 and a fade time of 2, the fade starts at 3 and Terminate runs at 4, when a linear fade is only half done, and the tween carries on until 5 on a pooled row. With a fade time of 0.5 the opposite happens: the row is invisible at 3.5 but holds its place until 4. KillFeed passes its own transitionOutTime into SetExpiration, so the duration is clearly meant to be adjustable.

I make the second wait use transTime. At a fade time of 1 the timing stays as it is, with the fade at 3 and Terminate at 4. At 2, Terminate moves to 5, and at 0.5 it moves to 3.5. That is a change a caller notices whenever the fade time is not one second, and it is the wanted one. The alternative is to terminate from the tween's completion callback, but that splits the lifetime between a coroutine and a callback, and the early path would then have to disarm both. Keeping the coroutine as the single clock is simpler.

For the tweens I keep the id of each one and cancel by id in Terminate, before the row is handed back. Cancelling everything on the game object would be shorter, but the feed may well run tweens of its own on a row, for instance to shift the stack, and those are not this class's to kill. The slide also targets the offset transform, which is probably a different object from the one carrying the CanvasGroup, so a single call might not catch both anyway. A sentinel of -1 means there is nothing to cancel, and clearing the id after cancelling avoids acting twice on the same tween.

Cancelling alone is not enough, because it freezes alpha wherever it was. In the first example the row would come back at about 0.4 less than full, and after a normal expiry it would come back at or near 0. These lines only ever drive alpha downwards. The feed may restore it when it reuses a row, which still has to be checked, but setting it to 1 again costs nothing and makes the row correct by itself. I do that when a display starts, in SetExpiration and TransitionIn, and not in Terminate, so a row that has just faded cannot flash on its way out.

TransitionIn does not touch the CanvasGroup today, so a row that lacks one can still slide in. I want that to keep working, hence the check before alpha is written. TransitionOut needs the group as it does now, so I leave that requirement alone.

SetExpiration has a related gap. It overwrites expirationTimer without stopping what was there, so a second call on a live row leaves the first coroutine running with no handle to it, and it would terminate the row on the old schedule. Stopping the previous timer first makes the latest call win. The stop goes after the inactive check, so a call on an inactive row still does nothing at all. Clearing the handle in Terminate also means a pooled row no longer holds a reference to a finished timer.

Terminate can be reached from inside the coroutine itself. That is already so today, and stopping the running coroutine there does not prevent the rest of Terminate from executing, so the row is still handed back. A wait of zero seconds resumes on a following frame, so an instant fade needs no special case.

A test should pin three behaviours. A row terminated mid-fade and shown again stays at alpha 1 past the moment the old fade would have ended. A row with a fade time of 2 is still in the feed one second after the fade starts and leaves after two. A row terminated mid-slide and shown again follows only the new slide from 500 down to 0. Calling SetExpiration twice and checking that only the later time counts would cover the remaining case.

@@ -2,9 +2,9 @@
  * Renders one feed row. The Populate methods fill portraits, names, colors and icons for one or
  * two players, placing the acting player left or right depending on whether they share the local
  * player's team. SetExpiration runs a coroutine that starts the fade-out after the display time,
- * waits one second and then calls Terminate to return the row to the KillFeed pool. TransitionIn
- * slides the row down into place. Because rows are reused, each Populate first hides both action
- * icons.
+ * waits for the fade to end and then calls Terminate to return the row to the KillFeed pool.
+ * TransitionIn slides the row down into place. Because rows are reused, each Populate first hides
+ * both action icons, and Terminate stops the timer and any tween that is still running.
  */
 using TMPro;
 using EvviNex;
@@ -52,14 +52,23 @@
 	[SerializeField] private Components _components;
 	[SerializeField] private Data _data;
 	/// <summary>
-	/// Cached in Awake and faded to 0 by TransitionOut.
+	/// Cached in Awake, faded to 0 by TransitionOut and set back to 1 by ShowFully.
 	/// </summary>
 	private CanvasGroup _canvasGroup;
     /// <summary>
-    /// Kept so Terminate can stop the timer when a row is recycled early, so the timer cannot
-    /// terminate the row again later.
+    /// Kept so the timer can be stopped when a row is recycled early or gets a new display time,
+    /// so an old timer cannot terminate the row again later.
     /// </summary>
     private Coroutine expirationTimer = null;
+    /// <summary>
+    /// Marks a tween id that refers to no tween.
+    /// </summary>
+    private const int NoTween = -1;
+    /// <summary>
+    /// Ids of the row's own tweens, kept so they do not run on into the next use of the row.
+    /// </summary>
+    private int slideTweenId = NoTween;
+    private int fadeTweenId = NoTween;
 
 	private void Awake()
 	{
@@ -248,11 +257,11 @@
     private IEnumerator ExpirationTimer(float expInSeconds, float transTime)
     {
         // With displayDuration 3 and transitionOutTime 1, the fade starts at 3 s and Terminate
-        // runs at 4 s; the second wait is fixed at one second whatever transTime is.
+        // runs at 4 s; the second wait always lasts as long as the fade.
         yield return new WaitForSeconds(expInSeconds);
         TransitionOut(transTime);
 
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(transTime);
         Terminate();
     }
 
@@ -263,28 +272,62 @@
         if( !gameObject.activeInHierarchy ) {
             return;
         }
+        // A new display time replaces the previous one, including a fade it already started.
+        StopExpirationTimer();
+        ShowFully();
         expirationTimer = StartCoroutine(ExpirationTimer(expInSeconds, transTime));
 	}
 
 	internal void TransitionIn(float transTime)
 	{
+		CancelTween(ref slideTweenId);
+		ShowFully();
+
 		var position = _components.offset.anchoredPosition;
 		// Starts 500 units above the resting position and tweens to 0 over transTime.
 		position.y = 500.0f;
 		_components.offset.anchoredPosition = position;
-		LeanTween.moveY(_components.offset, 0.0f, transTime);
+		slideTweenId = LeanTween.moveY(_components.offset, 0.0f, transTime).id;
 	}
 
 	internal void TransitionOut(float transTime)
 	{
-        LeanTween.alphaCanvas(_canvasGroup, 0.0f, transTime);
-	}
-
-	internal void Terminate()
+        CancelTween(ref fadeTweenId);
+        fadeTweenId = LeanTween.alphaCanvas(_canvasGroup, 0.0f, transTime).id;
+	}
+
+	private void ShowFully()
+	{
+		CancelTween(ref fadeTweenId);
+		// A row without a CanvasGroup can still slide in; it just has no alpha to restore.
+		if( _canvasGroup != null ) {
+			_canvasGroup.alpha = 1.0f;
+		}
+	}
+
+	private void CancelTween(ref int tweenId)
+	{
+		if( tweenId == NoTween ) {
+			return;
+		}
+		LeanTween.cancel(tweenId);
+		tweenId = NoTween;
+	}
+
+	private void StopExpirationTimer()
 	{
         if (expirationTimer != null) {
             StopCoroutine(expirationTimer);
+            expirationTimer = null;
         }
+	}
+
+	internal void Terminate()
+	{
+		// Alpha is left as it is here, so a faded row does not flash before it is deactivated.
+		StopExpirationTimer();
+		CancelTween(ref slideTweenId);
+		CancelTween(ref fadeTweenId);
 		// Hands the row back to the pool, where KillFeed removes it from the visible list, stacks
 		// it and deactivates it.
 		KillFeed.instance.RemoveFromKillfeed(this);
